The setup wizard accepts connection values that can never work, and the failure only shows up later when the program tries to connect. A port of "0", "70000" or "+1433" passes the check, because it only asks whether the text parses as an unsigned number. SQL authentication with an empty user name is accepted on both the Kestakip and the SQL ERP step. A web-service Base URL without an http or https scheme is also accepted. İleri and Kaydet should refuse these values and show a clear Turkish message, and the checks and messages that already exist should stay as they are.

The wizard has two gates. The database step is checked in DatabaseStepIsValid, which İleri calls and Save calls again. The ERP step is checked inline in Save. Both use the same three SQL rules. Server and database must be non-blank. A non-blank port must pass uint.TryParse after trimming. Nothing else is checked. On the web-service side, the only rule is that Base URL is not blank.

The port rule is the clearest weakness. uint.TryParse with its default style is NumberStyles.Integer, which allows a leading sign, and it accepts any value up to about four billion. So "70000" and "0" pass, and so does "+1433". Save then stores the trimmed text unchanged, so "+1433" goes into KestakipPort as written. The data layer probably puts that port straight into a SQL Server connection string, so the wizard closes with DialogResult true and the first real connection fails. By then the user is no longer looking at the form that caused the problem.

The second weakness is credentials. UpdateFields already encodes the rule: user name and password boxes are enabled only when integrated security is not ticked. Validation never uses that rule. A user can untick "Windows kimlik doğrulaması", leave Kullanıcı empty and go on, and SQL authentication with an empty login name cannot sign in. The password is different. An empty password is unusual but legal, so I will not require it.

The third weakness is Base URL. The web-service client probably builds its requests on that address. A value like "erp/api" with no scheme, or a non-http scheme, gets past the blank check today and would fail inside the HTTP client. A check with Uri.TryCreate for an absolute URI, plus a comparison of the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps, turns that into a message at save time. Token URL stays unchecked. It is optional, and I cannot be sure it is not meant to be relative to the base address, so requiring it to be absolute could reject settings that work today.

The SQL rules already appear twice, once per step, with different texts. Adding more rules to two separate ternary chains would make the copies harder to keep in line. So I move the rule chain into one static method, SqlConnectionError. It takes the raw texts, the integrated-security flag and a small record of the messages for that form, and it returns the first failing message or an empty string. DatabaseStepIsValid and Save each pass their own record: KestakipMessages and ErpMessages. The existing texts stay exactly as they are, "Kesinti Takip veritabanı için sunucu ve veritabanı adı zorunludur.", "Port sayı olmalıdır.", "ERP için sunucu ve veritabanı adı zorunludur." and "ERP portu sayı olmalıdır.", and each record adds a range message and a user-name message in the same style. The rule order also stays: required fields first, then the port, then the new credential rule. That means every input that failed before still fails, and with the same message, except a run of digits too long for uint, which now gets the range message instead of "Port sayı olmalıdır."

For the port, I considered just adding a range test after the existing uint.TryParse. That would still let "+1433" through, because the sign is accepted by the parse, not by the range test. Instead, PortError first requires the trimmed text to be ASCII digits only. It compares characters against '0' and '9' rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts. Any other character gives the "not a number" text, which covers "14a" and "-1" as before, and now also "+1433" and "1 433". Once only digits remain, uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture can fail only on overflow, so a failed parse counts as out of range, the same as "0" or "70000". The bounds live in MinPort and MaxPort, which match the "1 ile 65535" in the messages. This needs a new System.Globalization import.

A blank port still passes. The comment in DatabaseStepIsValid and the old rule both treat a blank port as "use the default", and Save stores the trimmed empty text, so nothing changes there. Leading and trailing spaces are still allowed, because the check trims first and Save trims before storing. Leading zeros such as "01433" parse as 1433 and pass, and Save stores the text as "01433". A connection string probably accepts that, and it was accepted before, so I leave it alone.

The credential rule reads the checkbox the same way UpdateFields does: only IsChecked == true counts as integrated security. An indeterminate box therefore behaves like unticked, and the user box it leaves enabled is also the one that becomes required. When the box is ticked, the user box is disabled and no longer matters. Any text left in it is still saved as today, since Save writes the user name whatever the flag says.

One consequence is worth stating. Suppose the defaults that ApplicationSettings starts from leave integrated security off with an empty user name. Then a first-run user can no longer press İleri without either typing a user or ticking the box. That is intended: such settings could not connect anyway.

In Save, the ERP branch becomes a single choice. A web-service type gets BaseUrlError. A SQL type gets SqlConnectionError with the ERP fields and ErpMessages. As before, only the fields of the selected type are checked, while both sets are saved. The existing comment says switching back later should find the earlier values, and validating the hidden set would block saving over fields the user cannot see. BaseUrlError keeps "Web servis ERP için Base URL zorunludur." for a blank box. It adds one message for a value that is not an absolute http or https address, and it trims before parsing, just as Save trims before storing.

Two examples show the change. With server "db01", database "Kestakip", port "70000" and integrated ticked, the current check accepts the step and Save writes KestakipPort as "70000". With the new rules, İleri stops at "Port 1 ile 65535 arasında olmalıdır." With port "1433", integrated unticked and Kullanıcı empty, the current check passes. With the new rules, İleri shows "Kesinti Takip veritabanı için kullanıcı adı zorunludur." Filling in the user lets the step through.

On the ERP side, a SQL type with port "+1433" is saved today and is refused by the new rules with "ERP portu sayı olmalıdır." A web-service type with Base URL "erp/api" is saved today and is refused by the new rules with the absolute-address message. "https://erp/api" passes.

A test should pin down several points. The boundary ports "1" and "65535" pass. "0", "65536" and a twenty-digit run give the range text. "+1", "-1", "14a" and "1 433" give the number text. A blank port passes. Required-field failures still win over port and user failures, so the existing messages come first. The user-name rule applies only when the box is not ticked. For Base URL, blank, scheme-less and ftp values are refused, and http and https values pass.

@@ -6,6 +6,7 @@
  * İleri passes only when DatabaseStepIsValid does. Save checks both steps, copies the editors back
  * and writes the whole object, so settings the dialog does not show keep the values read at open.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -53,6 +54,29 @@
     /// </summary>
     private readonly Grid _databaseStep, _erpStep, _sqlFields, _wsFields;
     private readonly TextBlock _error = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
+
+    /// <summary>
+    /// The TCP port range a non-blank port box must fall in; the range messages below name the
+    /// same bounds.
+    /// </summary>
+    private const uint MinPort = 1, MaxPort = 65535;
+
+    /// <summary>
+    /// The texts SqlConnectionError shows for one SQL connection form, in the order its rules run.
+    /// </summary>
+    private sealed record SqlFieldMessages(string Required, string PortNotNumber, string PortOutOfRange, string UserRequired);
+
+    private static readonly SqlFieldMessages KestakipMessages = new(
+        "Kesinti Takip veritabanı için sunucu ve veritabanı adı zorunludur.",
+        "Port sayı olmalıdır.",
+        "Port 1 ile 65535 arasında olmalıdır.",
+        "Kesinti Takip veritabanı için kullanıcı adı zorunludur.");
+
+    private static readonly SqlFieldMessages ErpMessages = new(
+        "ERP için sunucu ve veritabanı adı zorunludur.",
+        "ERP portu sayı olmalıdır.",
+        "ERP portu 1 ile 65535 arasında olmalıdır.",
+        "ERP için kullanıcı adı zorunludur.");
 
     public SetupWizardWindow()
     {
@@ -164,13 +188,27 @@
     private bool DatabaseStepIsValid()
     {
         // The first failing rule sets the message: server and database are required, then a
-        // non-blank port must parse as uint after trimming, so "1433" passes while "14a" or "-1"
-        // gives "Port sayı olmalıdır.".
-        _error.Text = string.IsNullOrWhiteSpace(_server.Text) || string.IsNullOrWhiteSpace(_database.Text)
-            ? "Kesinti Takip veritabanı için sunucu ve veritabanı adı zorunludur."
-            : !string.IsNullOrWhiteSpace(_port.Text) && !uint.TryParse(_port.Text.Trim(), out _) ? "Port sayı olmalıdır." : "";
+        // non-blank port must be a TCP port number, then SQL authentication needs a user name.
+        // So "1433" passes while "14a", "-1" or "+1433" give "Port sayı olmalıdır." and "0" or
+        // "70000" give the range message.
+        _error.Text = SqlConnectionError(_server.Text, _port.Text, _database.Text, _integrated.IsChecked == true, _user.Text, KestakipMessages);
         // The error text doubles as the result: empty means valid.
         return _error.Text.Length == 0;
+    }
+
+    /// <summary>
+    /// Runs the checks one SQL connection form needs and returns the first failing rule's text, or
+    /// an empty string when the form is usable: server and database are required, a non-blank
+    /// port must pass PortError, and without integrated security a user name is required, since a
+    /// SQL login with no name can never sign in. The password may stay empty.
+    /// </summary>
+    private static string SqlConnectionError(string server, string port, string database, bool integrated, string user, SqlFieldMessages messages)
+    {
+        if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(database)) return messages.Required;
+        var portError = PortError(port, messages);
+        if (portError.Length > 0) return portError;
+        // Matches UpdateFields: only a ticked box (IsChecked == true) disables the user box.
+        return !integrated && string.IsNullOrWhiteSpace(user) ? messages.UserRequired : "";
     }
 
     private void Save()
@@ -178,12 +216,12 @@
         // Checked again so Save never writes a database step that fails validation.
         if (!DatabaseStepIsValid()) return;
         var webService = SelectedErpType.IsWebService();
-        // A web-service ERP needs only Base URL; a SQL ERP needs server and database, and a
-        // numeric port if one is given.
+        // A web-service ERP needs an absolute http or https Base URL; a SQL ERP goes through the
+        // same rules as the database step, with the ERP texts. Only the selected type's fields
+        // are checked, although both sets are saved below.
         _error.Text = webService
-            ? (string.IsNullOrWhiteSpace(_baseUrl.Text) ? "Web servis ERP için Base URL zorunludur." : "")
-            : string.IsNullOrWhiteSpace(_erpServer.Text) || string.IsNullOrWhiteSpace(_erpDatabase.Text) ? "ERP için sunucu ve veritabanı adı zorunludur."
-            : !string.IsNullOrWhiteSpace(_erpPort.Text) && !uint.TryParse(_erpPort.Text.Trim(), out _) ? "ERP portu sayı olmalıdır." : "";
+            ? BaseUrlError()
+            : SqlConnectionError(_erpServer.Text, _erpPort.Text, _erpDatabase.Text, _erpIntegrated.IsChecked == true, _erpUser.Text, ErpMessages);
         if (_error.Text.Length > 0) return;
 
         var s = _settings;
@@ -220,6 +258,35 @@
         }
     }
 
+    /// <summary>
+    /// A blank port passes, leaving the provider's default. Otherwise the trimmed text must be
+    /// ASCII digits only, so a sign, a space inside or a group separator gives PortNotNumber, and
+    /// its value must lie between MinPort and MaxPort, so "0", "70000" or a run of digits too long
+    /// for uint gives PortOutOfRange.
+    /// </summary>
+    private static string PortError(string text, SqlFieldMessages messages)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var trimmed = text.Trim();
+        // Compared by range rather than char.IsDigit, which also takes digits of other scripts.
+        foreach (var c in trimmed)
+            if (c is < '0' or > '9') return messages.PortNotNumber;
+        // Only digits remain, so a failed parse means the value overflowed uint.
+        return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port is >= MinPort and <= MaxPort
+            ? "" : messages.PortOutOfRange;
+    }
+
+    /// <summary>
+    /// Base URL is required and, after trimming, must be an absolute http or https address; a
+    /// value without a scheme or with another scheme fails.
+    /// </summary>
+    private string BaseUrlError()
+    {
+        if (string.IsNullOrWhiteSpace(_baseUrl.Text)) return "Web servis ERP için Base URL zorunludur.";
+        return Uri.TryCreate(_baseUrl.Text.Trim(), UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? "" : "Web servis ERP için Base URL http:// veya https:// ile başlayan tam bir adres olmalıdır.";
+    }
+
     /// <summary>A label/editor form in the dialogs' layout, one row per pair.</summary>
     internal static Grid Form(params (string Label, Control Editor)[] rows)
     {
